Numeric character references are broken in both directions. XmlToStr never finishes on any reference such as "&#65;" or "&#x41;", even though the class comment promises that StrToXml output round-trips. StrToXml writes every non-ASCII character as one of those references, so decoding its output hangs. Characters outside the Basic Multilingual Plane, such as emoji, are also written as two references to surrogate halves, which is not valid XML. Please make numeric references decode correctly, write supplementary characters as a single code-point reference, and turn values above U+10FFFF into U+FFFD instead of truncating or overflowing them.

The header comment says XmlToStr decodes every reference StrToXml writes. For numeric references that is not true. In the hexadecimal branch and in the decimal branch, the loop over digits has no step forward when it reads a digit. `i` only moves when the character is ';', and then the loop breaks; any other non-digit also breaks. So on "&#65;" the loop sits on '6' forever. `code` grows as 6, 66, 666 and so on, wraps around in the int, and the call never returns. The example in the method's own comment, "a&lt;b&#x41;", would not give "a<bA". The call would hang after the '<'.

This matters because StrToXml emits "&#...;" for every character below space or above '~'. Any text with an accented letter, a tab or a newline therefore produces output that XmlToStr cannot read back. "é" becomes "&#233;", and decoding that hangs.

The second problem is in StrToXml. It works one UTF-16 unit at a time, so U+1F600, stored as the pair 0xD83D 0xDE00, comes out as "&#55357;&#56832;". XML forbids character references to surrogate code points, so a conforming parser rejects that text. The correct form is "&#128512;".

There is a third problem with large values. XmlToStr ends each branch with `res += (char) code`. Once the loops terminate, "&#128512;" would be truncated to 0xF600, a private-use character. A long run of digits would also overflow `int` silently.

The fix for decoding starts by folding the two branches into one digit reader parameterised by radix. The two loops are identical apart from which characters count as digits and the multiplier, and the missing increment is in both. One reader means the increment is written once. The branch at the '&' then only works out the radix. It skips "&#", and if the next character is 'x' or 'X' it skips that too and uses 16. Then it hands the rest to the reader. I am keeping the old termination rule exactly. A ';' ends the reference and is consumed. Any other non-digit ends it and is left in place to be read as ordinary text, so "&#65x" gives "Ax".

Some edge cases are not affected by the hang, and I checked each one. For "&#" at the very end, the old decimal branch did `i += 2`, never entered the loop, and appended `(char) 0`. The new code skips the two characters, finds nothing, and returns 0 through the same path, so "\0" again. For "&#;" the old code reached the ';' on the first pass without a digit, consumed it and appended "\0". The reader does the same. For "&#x" at the end, the old code took the hex branch and appended "\0". The new code skips the 'x' and returns 0. None of these change.

Overflow is handled by clamping. After each digit, if the value exceeds 0x10FFFF (kept as a private constant `MaxCodePoint`), it is pinned at 0x110000. Before multiplying, the value is never above 0x110000, so even radix 16 gives at most 0x1100000 plus 15, well inside an int. The reader can therefore run over any number of digits without wrapping, and it still consumes all of them. That matters because stopping early would leave digits behind to be read as text.

Turning the value into text is a second small helper. Up to 0xFFFF it stays a single `char`, exactly as before. That includes the surrogate range 0xD800–0xDFFF. Char.ConvertFromUtf32 would throw on those values, and StrToXml still writes a lone surrogate as its own reference, so this keeps that case round-tripping. From 0x10000 to 0x10FFFF the helper uses Char.ConvertFromUtf32, which yields the surrogate pair. Anything larger, which after clamping means exactly 0x110000, becomes U+FFFD. That is the usual replacement character and is more honest than a truncated value. I considered throwing instead. However, the named-reference branch already passes unknown names like "&nbsp;" through unchanged rather than failing, so a lenient result fits the method better.

For encoding, StrToXml gets one new test, placed after the five named escapes and before the generic numeric one. If the current unit is a high surrogate and the next unit exists and is a low surrogate, it writes "&#{0};" with Char.ConvertToUtf32 of the two and advances `i` an extra step. The check `i+1 < n` comes before the low-surrogate test, so a high surrogate at the end of the string is never paired with anything. A high surrogate followed by something else, and a stray low surrogate, both fall through to the existing `(zn < (char) 32) || (zn > '~')` test. They are written alone as before, because there is no valid code point to write. All five named escapes sit ahead of the new test and are untouched, so none of their output changes.

With both sides changed, "😀" gives "&#128512;" instead of "&#55357;&#56832;". XmlToStr on "&#128512;" gives 0xD83D 0xDE00, the original string, where today it hangs. Text written the older way still decodes to the same string. "&#55357;&#56832;" is read as two references, each at most 0xFFFF, each kept as a single char, and the two chars form the same pair. So anything saved with the old output reads back identically, and only the spelling of newly written supplementary characters changes. The new spelling is the one XML allows.

A caller sees three differences. XmlToStr now returns on numeric references instead of hanging. Values above 0x10FFFF become U+FFFD. StrToXml writes one reference per supplementary character. The other helpers in the class, and their callers in the layouter, the forms and the sentence parser, do not touch these two methods. I do not expect anything else to move. Whatever reads the saved files probably goes through these helpers or a standard XML parser, and either accepts "&#128512;".

Comments need to follow. The file header gets a sentence saying supplementary characters are written as one code-point reference and read back as the same pair. The StrToXml summary gets the U+1F600 example and a note on lone surrogates. The comment above the numeric branch in XmlToStr gains the "&#128512;" case, and the new helpers say what they consume and what they return for out-of-range values. The lead comment of XmlToStr, with its "a&lt;b&#x41;" example, becomes true as written, so it stays.

A test should pin down five things. First, that "a&lt;b&#x41;" gives "a<bA" and "&#65;" gives "A", which proves the hang is gone. Second, that "&#65x" gives "Ax", so a non-';' terminator is left in place. Third, that "&#1114112;" and a reference with twenty nines both give "\uFFFD", with nothing after them. Fourth, that StrToXml on "\U0001F600" gives "&#128512;" and XmlToStr brings back the pair. Fifth, that a lone "\uD83D" still round-trips as "&#55357;".

@@ -2,8 +2,10 @@
  * Static helpers used across the program: XML escaping and unescaping, padded rectangles from two
  * corners, one of four word forms chosen by a count, file-name extension handling, whitespace
  * splitting and OK-only message boxes. The methods keep no state. XmlToStr decodes every reference
- * that StrToXml writes, so text round-trips through the pair. Each message-box overload without a
- * caption forwards to its captioned twin with Application.ProductName.
+ * that StrToXml writes, so text round-trips through the pair; a character outside the Basic
+ * Multilingual Plane is written as one reference to its code point and read back as the same
+ * surrogate pair. Each message-box overload without a caption forwards to its captioned twin with
+ * Application.ProductName.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,16 @@
 {
 	class Utils
 	{
+		// The largest Unicode code point; numeric references above it decode to U+FFFD.
+		private const int MaxCodePoint = 0x10FFFF;
 
 		/// <summary>
 		/// Escapes the five XML special characters by name, and every character below space or
 		/// above '~' as a decimal reference, so the result is printable ASCII. For example, "é&lt;"
-		/// becomes "&amp;#233;&amp;lt;". Null input throws.
+		/// becomes "&amp;#233;&amp;lt;". A character outside the Basic Multilingual Plane, stored
+		/// as a high and a low surrogate, becomes one reference to its code point, so U+1F600
+		/// becomes "&amp;#128512;" rather than a reference per surrogate. A surrogate without its
+		/// partner is still written on its own. Null input throws.
 		/// </summary>
 		public static string StrToXml(string s)
 // Convert a string to its XML representation
@@ -32,6 +39,10 @@
 				else if (zn == '"') r += "&quot;";
 				else if (zn == '\'') r += "&apos;";
 				else if (zn == '&') r += "&amp;";
+				else if (Char.IsHighSurrogate(zn) && (i+1 < n) && Char.IsLowSurrogate(s[i+1])) {
+					r += String.Format("&#{0};", Char.ConvertToUtf32(zn, s[i+1]));
+					i++;
+				}
 				else if ((zn < (char) 32) || (zn > '~')) r += String.Format("&#{0};", (System.UInt16) zn);
 				else r += zn;
 			}
@@ -53,40 +64,16 @@
 				if (!(i < n)) break;
 				// A numeric reference, either "&#65;" or "&#x41;", both giving 'A'. Digits end at
 				// ';', which is consumed, or at any other character, which is left to be read as
-				// ordinary text.
+				// ordinary text. A code point above 0xFFFF, such as "&#128512;", gives a surrogate
+				// pair.
 				if ((i+1 < n) && (s[i+1] == '#')) {
-					int code;
-					if ((i+2 < n) && ((s[i+2] == 'x') || (s[i+2] == 'X'))) {
-						code = 0;
-						i += 3;
-						while (i < n) {
-							char ch = s[i];
-							if (('A' <= ch) && (ch <= 'F')) code = 16 * code + (ch - 'A') + 10;
-							else if (('a' <= ch) && (ch <= 'f')) code = 16 * code + (ch - 'a') + 10;
-							else if (('0' <= ch) && (ch <= '9')) code = 16 * code + (ch - '0');
-							else {
-								if (ch == ';') {
-									i++;
-									break;
-								} else break;
-							}
-						}
-						res += (char) code;
-					} else {
-						code = 0;
-						i += 2;
-						while (i < n) {
-							char ch = s[i];
-							if (('0' <= ch) && (ch <= '9')) code = 10 * code + (ch - '0');
-							else {
-								if (ch == ';') {
-									i++;
-									break;
-								} else break;
-							}
-						}
-						res += (char) code;
+					int radix = 10;
+					i += 2;
+					if ((i < n) && ((s[i] == 'x') || (s[i] == 'X'))) {
+						radix = 16;
+						i++;
 					}
+					res += CodePointToStr(ReadCharRefCode(s, ref i, radix));
 				} else {
 					// A named reference spans up to and including the next ';', or to the end if
 					// there is none. Only the five names StrToXml writes are decoded; anything
@@ -104,6 +91,40 @@
 				}
 			}
 			return res;
+		}
+
+		// Reads the digits of a numeric reference in the given radix (10 or 16), starting at i,
+		// and leaves i after the terminating ';' if there is one, or at the first character that
+		// is not a digit. Once the value passes MaxCodePoint it stays at MaxCodePoint + 1, so a
+		// long run of digits is consumed without overflowing.
+		private static int ReadCharRefCode(string s, ref int i, int radix)
+		{
+			int code = 0, n = s.Length;
+			while (i < n) {
+				char ch = s[i];
+				int digit;
+				if ((radix == 16) && ('A' <= ch) && (ch <= 'F')) digit = (ch - 'A') + 10;
+				else if ((radix == 16) && ('a' <= ch) && (ch <= 'f')) digit = (ch - 'a') + 10;
+				else if (('0' <= ch) && (ch <= '9')) digit = ch - '0';
+				else {
+					if (ch == ';') i++;
+					break;
+				}
+				code = radix * code + digit;
+				if (code > MaxCodePoint) code = MaxCodePoint + 1;
+				i++;
+			}
+			return code;
+		}
+
+		// Turns a decoded code point into text. Values up to 0xFFFF give one char, a lone
+		// surrogate included, so what StrToXml writes for it comes back unchanged; values up to
+		// MaxCodePoint give a surrogate pair; anything larger gives U+FFFD.
+		private static string CodePointToStr(int code)
+		{
+			if (code <= 0xFFFF) return ((char) code).ToString();
+			else if (code <= MaxCodePoint) return Char.ConvertFromUtf32(code);
+			else return "\uFFFD";
 		}
 
 		public static Rectangle RectFrom2Pts(int x1, int y1, int x2, int y2, int padding)
